The face-mask handling and the switching of the face layers are written out several times in the avatar reset code. The mask branch exists twice: once for the male/female path, which also hides the features, and once for the random-character path, which does not. The face, eye, ear, nose and mouth layers are also switched one by one both when the avatar is reset and when it is prepared for pinch zoom. Any change to the mask child or the set of face layers has to be made in each copy. Behaviour must stay exactly as it is.

Today the face group is handled by hand in four places. ChangeToBasic calls SetActive(true) on face, eye, ear, nose and mouth in that order, right after BG and body. DisableFaceComponenetForPicnchZoom calls SetActive(false) on the same five layers in the same order. The masked branch of AssignImage turns face off, activates the child at index 3 through this.transform.GetChild (3), turns eye, mouth, nose and ear off, and logs "face disbale". The masked branch in the random path does only the first two of those steps and then logs the same message.

These copies drift easily. If the mask child moves away from index 3, or another feature layer joins the face group, each copy has to be found and updated. Nothing in the code would show that one copy had been missed. The two mask branches look alike but are not identical, and that difference is deliberate: the comment above the random face block says the masked random path does not hide the features. So the shared code has to keep that difference visible instead of smoothing it away.

I plan two small private helpers. The first switches the five face layers together, taking a bool and calling SetActive on face, eye, ear, nose and mouth in the order both present copies already use. ChangeToBasic and the pinch-zoom method then shrink to one call each, with BG and body still activated individually in ChangeToBasic. The second shows the face mask. It hides face, activates child 3, hides eye, mouth, nose and ear only when its bool argument is true, and then logs. AssignImage passes true and the random path passes false.

I considered reusing the face-group helper inside the mask helper to hide the features, but that would change the order of operations. Today child 3 is activated before the features are hidden. If child 3 ever happened to be one of those feature objects, hiding them afterwards leaves it hidden, and reordering would leave it shown. So the mask helper keeps the original sequence exactly: face off, child 3 on, then eye, mouth, nose, ear off in that order, then the log. The face-group helper keeps the face, eye, ear, nose, mouth order, so ChangeToBasic and the pinch-zoom path call SetActive in the same sequence as before.

I also looked at collapsing the many per-slot blocks in AssignRandomCharacterImage into a table-driven loop. That is a much larger reshaping. It would also have to pass the LoadItems lists around without knowing their declared types. The face-group duplication is the part that is actually copied between methods, so I keep the scope there.

Here are two example calls. With faceMask set and the selected type Male, ChangeToBasic today reaches AssignImage with index 0. That assigns the index-0 sprites, turns face off, turns child 3 on, turns eye, mouth, nose and ear off, and logs once. Afterwards ShowFaceMask(true) does those same calls in the same order. With isRandomCharacterSelected true, faceMask set, a Face id of 2 and an Eyes id of 0, the random path today enables the face Image, turns face off, turns child 3 on and logs. The Eyes block then activates eye and gives it allEyesItems[0]. Afterwards ShowFaceMask(false) does only face off, child 3 on and the log, and the Eyes block runs unchanged, so eye still ends up active.

The comments around these spots stay accurate. The AssignImage comment still describes what happens under a mask. The random-path comment saying the masked path leaves the features alone is still true, and now the false argument states it directly. The remark in the pinch-zoom method that only ChangeToBasic turns the five layers back on also still holds, because it now does so through the helper. DisableFaceComponenetForPicnchZoom and ChangeToBasic keep their names and public signatures, so the screenshot component calling the former and the test harness invoking the latter by name keep working.

A test should pin down that ChangeToBasic with a mask on the male/female path leaves face, eye, ear, nose and mouth inactive and child 3 active. It should check that the random path with a mask and non-negative feature ids leaves face inactive but the features active. It should also check that DisableFaceComponenetForPicnchZoom followed by ChangeToBasic without a mask brings all five face layers back.

@@ -43,11 +43,7 @@
 		// Active item to show
 		BG.SetActive(true);
 		body.SetActive(true);
-		face.SetActive(true);
-		eye.SetActive(true);
-		ear.SetActive(true);
-		nose.SetActive(true);
-		mouth.SetActive(true);
+		SetFaceLayersActive (true);
 
 		// The flag is used once. Resetting it to false makes the next call take the male/female
 		// path.
@@ -81,13 +77,7 @@
 		if (UIController.instance.faceMask == null) {
 			face.GetComponent<Image>().sprite = faceSprite[index];
 		} else {
-			face.SetActive (false);
-			this.transform.GetChild (3).gameObject.SetActive (true);
-			eye.SetActive (false);
-			mouth.SetActive (false);
-			nose.SetActive (false);
-			ear.SetActive (false);
-			Debug.Log ("face disbale");
+			ShowFaceMask (true);
 		}
 	}
 
@@ -136,9 +126,7 @@
 			if (UIController.instance.faceMask == null) {
 				face.GetComponent<Image>().sprite = LoadItems.instance.allFaceItems[spriteIndex];
 			} else {
-				face.SetActive (false);
-				this.transform.GetChild (3).gameObject.SetActive (true);
-				Debug.Log ("face disbale");
+				ShowFaceMask (false);
 			}
 		} else {
 			face.GetComponent<Image> ().enabled = false;
@@ -224,10 +212,30 @@
 	// Others components do not refresh due to panning and rotation and not being child of character
 	public void DisableFaceComponenetForPicnchZoom(){
 		// Only ChangeToBasic in this class turns these five layers back on.
+		SetFaceLayersActive (false);
+	}
+
+	// Turns the face and its four feature layers on or off together.
+	void SetFaceLayersActive(bool active){
+		face.SetActive (active);
+		eye.SetActive (active);
+		ear.SetActive (active);
+		nose.SetActive (active);
+		mouth.SetActive (active);
+	}
+
+	// Hides the face layer and shows the child at index 3 instead. This depends on the child order
+	// under this transform. When hideFeatures is true the eye, mouth, nose and ear layers are hidden
+	// as well, after the mask child is shown.
+	void ShowFaceMask(bool hideFeatures){
 		face.SetActive (false);
-		eye.SetActive (false);
-		ear.SetActive (false);
-		nose.SetActive (false);
-		mouth.SetActive (false);
+		this.transform.GetChild (3).gameObject.SetActive (true);
+		if (hideFeatures) {
+			eye.SetActive (false);
+			mouth.SetActive (false);
+			nose.SetActive (false);
+			ear.SetActive (false);
+		}
+		Debug.Log ("face disbale");
 	}
 }
